The player HUD component repeats itself in several places, so a change to one copy is easy to miss in the others. A hit spawns the four damage outlines through four copied blocks. The rank-up reward is written out twice, once for ranks above 40 and once for the rest. Tween restarts and rank-up particle starts are also pasted for each object. I want each of these behaviours written once, so every outline, reward and effect goes through the same steps. What the player sees, what gets paid and what gets saved must stay exactly as it is now.

The class drives the in-game HUD, and several of its jobs are written out once for every object they touch. The clearest case is the damage outline in RemoveHealthBar. There are four blocks, tempLeft, tempRight, tempTop and tempBottom. Each instantiates a template at its own position and rotation, parents the copy under a holder, copies the template's localScale and then sets localPosition from the template's world position. Only the template and holder pairs differ: LDamageLeft with damageLeft, LDamageRight with damageRight, and so on. If someone later changes how an outline is placed, they have to make the same change four times, and the existing comment about the world position sits only on the first block.

CalculateRank has the second clear duplication. After rank += 1 it branches on rank > 40. Both branches run the same five statements: two label texts, two additions to coins and gems, and DatabaseGetter.AddCoinsGems. The only difference is the index, a hard-coded 39 in one branch and rank - 1 in the other. The reward should be chosen once, and the five statements should then run once against the chosen entry.

The same method starts both rank-up particle objects with two identical pairs of checks. Each pair activates the object if activeSelf is false and calls Play if the system is not playing. Then rankCoins and rankGems get the same ResetToBeginning followed by enabled = true on their TweenScale. That reset-and-enable pair also shows up on playerHead in DecreaseHealth and on coinsIcon and gemsIcon in CoIncreaseCoinsGemsAndXp, where it is wrapped in braces twice.

For the outlines I want a small private method that takes the template and the holder and does exactly the four steps each block does now, in the same order: Instantiate with the template's position and rotation, set parent, set localScale, set localPosition from template.transform.position. RemoveHealthBar then calls it four times, in the order left, right, top, bottom, as it spawns them today. The comment explaining that the local offset comes from the world position moves into the helper, because that is where the statement now lives. The comment above the calls, about one copy per hit whatever the damage, stays true.

For the reward I want a single local, DatabaseInformation.RankInfo reward = ranksInfo[Mathf.Min(rank, 40) - 1]. I need to check that this picks the same entry as the branches for every rank. When rank after the increment is above 40, Mathf.Min gives 40 and the index is 39, as the first branch hard-codes. When rank is 40 or below, Mathf.Min gives rank and the index is rank - 1, as in the else branch. At exactly 40 both forms give 39. Mathf is already used in CoinsWithPerc, so nothing new comes in. The labels, totals and AddCoinsGems call then read reward.coins and reward.gems, in the order they run today.

Take two examples. A player at rank 4 whose xp reaches nextXp becomes rank 5. The old else branch reads ranksInfo[4], and the new expression gives Mathf.Min(5, 40) - 1 = 4, so it reads the same entry. The label shows "+" and that entry's coins, and the same amounts go into coins, gems and the stored record. A player at rank 40 becomes 41. The old code takes the rank > 40 branch and reads ranksInfo[39], and the new code computes Mathf.Min(41, 40) - 1 = 39. Ranks 42, 43 and up likewise keep reading entry 39, which is what the summary above CalculateRank promises, so that comment stays accurate.

There is one edge case worth checking. ResetAllCoinsGemsXP sets rank to 0. The next rank-up then takes rank to 1, and both forms give index 0. A rank that was somehow negative would give a negative index either way and fail either way, so nothing changes there. I am not guarding against a short ranksInfo list. The old code indexes it just as directly, and adding a bounds check would be a behaviour change this task does not ask for.

The tween restart becomes a private method that takes NGUI's UITweener, the common base of TweenRotation and TweenScale, and calls ResetToBeginning and then sets enabled to true. I considered a generic method over the tween type that takes the GameObject. Passing the component itself keeps every call site explicit about which tween it restarts, rotation on the head and icons and scale on the rank labels, and it needs no type constraint. The one difference is that GetComponent now runs once per call site instead of twice. Both calls return the same component, so the effect is the same. A missing component still fails with a null reference at the first use, just as before.

The particle start becomes a method that takes the GameObject and performs the same activeSelf and isPlaying checks, and it is used for particle_Rankup and particle_RankupStars. I am deliberately not routing particle_Hit through it. DecreaseHealth calls Stop before Play when the hit system is idle, and the rank-up code does not. Sending the hit particles through the shared method would drop that Stop, and Stop on an idle system can clear a paused state, so the two are not interchangeable. The hit block stays as it is.

In CoIncreaseCoinsGemsAndXp the conditions stay exactly Coins > 0 and Gems > 0, so a zero or negative amount still leaves the icon alone. With a single statement per branch the braces can go, which matches how the file already writes its one-line ifs, such as the health caps. The counters, the xp addition, IncreaseXPBar and CalculateRank keep their order after the two checks.

I am leaving the XP bar arithmetic in SetXpBar and IncreaseXPBar alone. The two share a two-line fraction, but they differ on purpose in where the label reads from: one uses the computed value and the other reads back the sprite's fill. The health bar methods also stay as they are. Their duplication is the repeated GetComponent<UISprite>() calls, which is a different concern from the copied blocks this task is about.

The helpers go next to what they serve. The outline spawner goes directly after HeadGlowOff, beside RemoveHealthBar. The tween and particle helpers go after CalculateOldXp, beside CalculateRank, which is their heaviest user. All three are private, so no public name changes. Playing the rank-up sound before the effects, and moving nextXp, recomputing oldXp, calling SetXpRank and the debug log after them, all remain in CalculateRank exactly as now. Callers that adjust coinsLevel or gemsLevel directly, or read rank, xp and nextXp to save them at the end of a level, see the same values.

A test should fix the reward choice at both ends of the range. Starting with a ranksInfo of at least 40 entries, crossing nextXp from rank 4 should add entry 4's coins and gems to the totals and to the saved record, and crossing from rank 40 or 41 should add entry 39's. On a hit with TakeDamage true, each of the four holders should gain exactly one child, with the template's rotation and scale and a localPosition equal to the template's world position. With TakeDamage false, no children should appear, no tween should restart and health should not change.

@@ -169,8 +169,7 @@
                 particle_Hit.particleSystem.Play();
             }
 
-            playerHead.GetComponent<TweenRotation>().ResetToBeginning();
-            playerHead.GetComponent<TweenRotation>().enabled = true;
+            RestartTween(playerHead.GetComponent<TweenRotation>());
 
             health -= Health;
 
@@ -226,30 +225,10 @@
 
         // A copy of each damage outline is spawned under its holder once per hit, whatever the
         // damage dealt.
-        GameObject tempLeft = Instantiate(LDamageLeft, LDamageLeft.transform.position, LDamageLeft.transform.rotation) as GameObject;
-
-        tempLeft.transform.parent = damageLeft.transform;
-        tempLeft.transform.localScale = LDamageLeft.transform.localScale;
-        // The copy's local offset under its holder is taken from the template's world position.
-        tempLeft.transform.localPosition = LDamageLeft.transform.position;
-
-        GameObject tempRight = Instantiate(LDamageRight, LDamageRight.transform.position, LDamageRight.transform.rotation) as GameObject;
-
-        tempRight.transform.parent = damageRight.transform;
-        tempRight.transform.localScale = LDamageRight.transform.localScale;
-        tempRight.transform.localPosition = LDamageRight.transform.position;
-
-        GameObject tempTop = Instantiate(LDamageTop, LDamageTop.transform.position, LDamageTop.transform.rotation) as GameObject;
-
-        tempTop.transform.parent = damageTop.transform;
-        tempTop.transform.localScale = LDamageTop.transform.localScale;
-        tempTop.transform.localPosition = LDamageTop.transform.position;
-
-        GameObject tempBottom = Instantiate(LDamageBottom, LDamageBottom.transform.position, LDamageBottom.transform.rotation) as GameObject;
-
-        tempBottom.transform.parent = damageBottom.transform;
-        tempBottom.transform.localScale = LDamageBottom.transform.localScale;
-        tempBottom.transform.localPosition = LDamageBottom.transform.position;
+        SpawnDamageOutline(LDamageLeft, damageLeft);
+        SpawnDamageOutline(LDamageRight, damageRight);
+        SpawnDamageOutline(LDamageTop, damageTop);
+        SpawnDamageOutline(LDamageBottom, damageBottom);
 
         #endregion
 
@@ -278,6 +257,20 @@
     private void HeadGlowOff()
     {
         healthBarHeadUI.GetComponent<UISprite>().spriteName = healthBarHeadUI.GetComponent<UISprite>().spriteName.Replace("On", "Off");
+    }
+
+    /// <summary>
+    /// Spawns one copy of an outline template under its holder, keeping the template's rotation
+    /// and scale.
+    /// </summary>
+    private void SpawnDamageOutline(GameObject template, GameObject holder)
+    {
+        GameObject outline = Instantiate(template, template.transform.position, template.transform.rotation) as GameObject;
+
+        outline.transform.parent = holder.transform;
+        outline.transform.localScale = template.transform.localScale;
+        // The copy's local offset under its holder is taken from the template's world position.
+        outline.transform.localPosition = template.transform.position;
     }
 
     /// <summary>
@@ -336,16 +329,10 @@
     private void CoIncreaseCoinsGemsAndXp(int Coins, int Gems, int XP)
     {
         if (Coins > 0)
-        {
-            coinsIcon.GetComponent<TweenRotation>().ResetToBeginning();
-            coinsIcon.GetComponent<TweenRotation>().enabled = true;
-        }
+            RestartTween(coinsIcon.GetComponent<TweenRotation>());
 
         if (Gems > 0)
-        {
-            gemsIcon.GetComponent<TweenRotation>().ResetToBeginning();
-            gemsIcon.GetComponent<TweenRotation>().enabled = true;
-        }
+            RestartTween(gemsIcon.GetComponent<TweenRotation>());
 
         coinsLevel += Coins;
         gemsLevel += Gems;
@@ -365,42 +352,22 @@
         if (xp >= nextXp)
         {
             rank += 1;
-            if (rank > 40)
-            {
-                rankCoins.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+" + ranksInfo[39].coins.ToString();
-                rankGems.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+" + ranksInfo[39].gems.ToString();
-                coins += ranksInfo[39].coins;
-                gems += ranksInfo[39].gems;
-                DatabaseGetter.AddCoinsGems(ranksInfo[39].coins, ranksInfo[39].gems);
-            }
-            else
-            {
-                rankCoins.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+" + ranksInfo[rank - 1].coins.ToString();
-                rankGems.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+" + ranksInfo[rank - 1].gems.ToString();
-                coins += ranksInfo[rank - 1].coins;
-                gems += ranksInfo[rank - 1].gems;
-                DatabaseGetter.AddCoinsGems(ranksInfo[rank - 1].coins, ranksInfo[rank - 1].gems);
-            }
+            // Ranks above 40 keep paying the last entry, index 39.
+            DatabaseInformation.RankInfo reward = ranksInfo[Mathf.Min(rank, 40) - 1];
+
+            rankCoins.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+" + reward.coins.ToString();
+            rankGems.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+" + reward.gems.ToString();
+            coins += reward.coins;
+            gems += reward.gems;
+            DatabaseGetter.AddCoinsGems(reward.coins, reward.gems);
 
             NGUITools.PlaySound(Sound_RankUp);
 
-            if (!particle_Rankup.activeSelf)
-                particle_Rankup.SetActive(true);
-
-            if (!particle_Rankup.particleSystem.isPlaying)
-                particle_Rankup.particleSystem.Play();
-
-            if (!particle_RankupStars.activeSelf)
-                particle_RankupStars.SetActive(true);
-
-            if (!particle_RankupStars.particleSystem.isPlaying)
-                particle_RankupStars.particleSystem.Play();
-
-            rankCoins.GetComponent<TweenScale>().ResetToBeginning();
-            rankCoins.GetComponent<TweenScale>().enabled = true;
-
-            rankGems.GetComponent<TweenScale>().ResetToBeginning();
-            rankGems.GetComponent<TweenScale>().enabled = true;
+            PlayParticle(particle_Rankup);
+            PlayParticle(particle_RankupStars);
+
+            RestartTween(rankCoins.GetComponent<TweenScale>());
+            RestartTween(rankGems.GetComponent<TweenScale>());
 
             // Example: reaching rank 2 at nextXp 10000 gives 10000 + 5000 × 3 = 25000.
             nextXp = nextXp + (5000 * (rank + 1));
@@ -420,6 +387,27 @@
     private int CalculateOldXp()
     {
         return -1 * ((5000 * (rank + 1)) - nextXp);
+    }
+
+    /// <summary>
+    /// Restarts an NGUI tween from its first frame, as a hit, a pickup or a rank-up does.
+    /// </summary>
+    private void RestartTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
+    /// <summary>
+    /// Activates a particle object if needed and plays it unless it is already playing.
+    /// </summary>
+    private void PlayParticle(GameObject particle)
+    {
+        if (!particle.activeSelf)
+            particle.SetActive(true);
+
+        if (!particle.particleSystem.isPlaying)
+            particle.particleSystem.Play();
     }
 
     public int CoinsWithPerc()
